The gap configuration test works with a single listed wall type, always edits the first row, always switches joins on, and always types a new gap. It would still pass if an edit reached the wrong type or every type, if joins could not be switched off, or if OK damaged rows nobody touched. Please have it cover two basic wall types with different stored settings, edits to either one, and OK with nothing edited. Each type must show its own stored settings, and only the edited type may change, and only on OK.

The theory exists to show that what a user does in the gap dialog ends up in the saved configuration on OK and stays out of it on Cancel. Its fixture is thin for that claim. The document gets a curtain type that has to be left out, the saved configuration gets one entry named after model.Type, and the closing assertions expect exactly one listed name and exactly one entry in the file that is read back.

With a single row there is no such thing as a wrong row. The header comment describes a fill handler that copies each type's settings into its row and a callback that copies the cells back into the same objects. The words "each" and "same" are the interesting part of that description, and nothing here can contradict them. A mix-up that put one row's values into every entry would go unnoticed, because there is only one entry to look at.

The Shown hook has a related weakness. It takes Rows[0], writes true into the joins column and "35" into the gap column, then clicks. The stored entry does not set AllowJoins, and the Cancel case expects false to be read back, so the only transition ever exercised is from off to on. Switching joins off, which is just as ordinary for a user, is never tried.

The last gap is the quiet one: opening the dialog and clicking OK without touching anything. The gap travels through text on the way, since 20 mm is held as 20 / 304.8 feet and shown as "20". An untouched row should come back with the same distance, and no case says so today.

So I want a second basic wall type with its own settings. I give it a stored gap of 40 mm and AllowJoins set to true, the opposite of the first entry on both counts. The two entries live in one array called stored, which feeds the saved configuration and later serves as the reference for the assertions. The configuration that gets edited is deserialized separately from the file, so the array should keep its initial values throughout.

The theory then takes a second argument, edited, an index into stored, with NothingEdited standing for -1. I prefer that to separate facts for each situation, because the wiring of the form is long and identical in every case and only the user's action differs. Five cases seem enough: OK after editing either type, OK with nothing edited, and Cancel after editing either type. Cancel without an edit would add little, as nothing differs from the stored values in the first place.

I do not want the hook to rely on row positions once there are two rows. The order in which the types are listed probably follows the document, but that is not what this test is about, and tying the cases to it would make them fail for an unrelated reason. RowOf finds a row through the ElementInfoCS in the AGAElementHid column by type name, and its Single call also insists that a type has exactly one row.

For the joins cell I write the negation of the stored value instead of a fixed true. For the first type that remains the present edit, from false to true. For the second it becomes true to false, which brings in the missing direction without another argument. The typed gap stays "35", which differs from both stored distances, so an edited entry cannot be confused with an untouched one.

Take OK with the first type edited. Under the present lines the file holds one entry, and it is read back with joins allowed and 35 / 304.8, about 0.1148 feet. Under the new lines the first entry gives the same result, and the second must also still hold joins allowed and 40 / 304.8, about 0.1312 feet. A callback that smeared 35 over both entries passes now and fails then.

Take OK with the second type edited, which has no counterpart today. The second entry must come back with joins off and 35 / 304.8, while the first keeps joins off and 20 / 304.8, about 0.0656 feet. With NothingEdited and OK, both must come back as stored, to the nine decimals the gap assertion already uses. On Cancel the callback still runs in memory, as the comment above it explains, and only the skipped save keeps both stored entries in the file.

The hook also records what each row shows before anything is typed. Today that is one string, compared with "20". I collect the gaps and the joins flags for both types in the order of stored, and expect "20" and "40", false and true. That pins the filling direction separately from the saving direction, so a failure says which half went wrong.

The assertion on the listed names moves ahead of the form. If the second type were not listed, RowOf would throw inside the delegate run by the modal loop, before any button is clicked, and the dialog could be left open instead of the test failing cleanly. Checking the names first avoids that. Both sides are sorted, since order is not the point, and the curtain type is still required to be absent.

The current Single on the read configuration also guarantees that no stray entry is saved. Looking entries up by name alone would lose that, so I compare the full sorted set of names in the file with the stored ones before checking values. The loop then decides for each entry whether it should have changed, which is only when ok is true and its index is the edited one.

One assumption deserves a check when this runs: that a type created with only a name and WallKind.Basic is listed like the model's own type. It probably is, given that the curtain type is built the same way and is meant to be excluded for its kind, and the early names assertion reports it plainly if not. The comments that speak of one gap entry, the first row and 35 mm with joins allowed become wrong, so they have to be reworded along with the cases.

@@ -1,10 +1,12 @@
 /*
- * Tests the gap settings of wall types edited through ExportDataForm. The theory saves a gap entry
- * and a column selection in the user folder. It then wires a fill handler that copies each type's
+ * Tests the gap settings of wall types edited through ExportDataForm. The theory saves gap entries
+ * for two basic wall types, with different settings, and a column selection in the user folder. It
+ * then wires a fill handler that copies each type's
  * WallTypeGapInformation into its row, and a callback that copies the edited cells back into the
  * same objects. The form's OK and Cancel handlers are swapped for ones that only close it, and a
- * Shown hook edits the first row and clicks a button. The test itself then runs the callback,
- * saves only on OK and reads the file back. The fact reaches the dialog opened by Core's GapConfig
+ * Shown hook edits the row of one type, or none, and clicks a button. The test itself then runs the
+ * callback, saves only on OK, reads the file back and checks both types, so an edit that reaches
+ * the wrong type is noticed. The fact reaches the dialog opened by Core's GapConfig
  * through Application.Idle.
  */
 using System;
@@ -43,19 +45,46 @@
         // The columns are named by the keys' captions, as Core names them.
         private static readonly string[] GapColumns = GapKeys.Select(x => Localization.GetString(x)).ToArray();
 
+        // The basic wall type added next to the model's own one.
+        private const string SecondTypeName = "Second Basic";
+
+        // Stands for the index of the edited type when the user only clicks the button.
+        private const int NothingEdited = -1;
+
+        /// <summary>
+        /// The only row of the named wall type, wherever the form has put it.
+        /// </summary>
+        private static DataRow RowOf(DataTable table, string typeName)
+        {
+            return table.Rows.Cast<DataRow>().Single(r => ((ElementInfoCS)r["AGAElementHid"]).Element.Name == typeName);
+        }
+
+        // edited is the index of the edited type in the stored entries: 0 is the model's own type,
+        // 1 the second one.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void GapConfiguration_IsSavedOnOkAndReadBack(bool ok)
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(true, NothingEdited)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void GapConfiguration_IsSavedOnOkAndReadBack(bool ok, int edited)
         {
             var model = new WallJoinsModel();
             // A curtain wall type, which the assertions below require to be left out of the listed
             // types.
             model.Doc.AddElement(new WallType { Name = "Curtain", Kind = WallKind.Curtain });
+            model.Doc.AddElement(new WallType { Name = SecondTypeName, Kind = WallKind.Basic });
+            // 20 / 304.8 is 20 mm in feet, the unit the gap is stored in; the form is expected to
+            // show it as "20", and the second type's gap as "40". The joins settings differ too, so
+            // that an edit switches them on for one type and off for the other.
+            var stored = new[]
+            {
+                new WallTypeGapInformation { WallTypeName = model.Type.Name, AllowJoins = false, GapDistance = 20 / 304.8 },
+                new WallTypeGapInformation { WallTypeName = SecondTypeName, AllowJoins = true, GapDistance = 40 / 304.8 }
+            };
             var saved = new WallTypesXmlInformation();
-            // 20 / 304.8 is 20 mm in feet, the unit the gap is stored in; the form is expected to
-            // show it as "20".
-            saved.AddUpdateType(new WallTypeGapInformation { WallTypeName = model.Type.Name, GapDistance = 20 / 304.8 });
+            foreach (WallTypeGapInformation entry in stored)
+                saved.AddUpdateType(entry);
             ApplicationData.SerializeXml(saved, WallJoinsManager.wallTypesXmlFileName);
             // Saves the five captions as the browser's chosen parameters, giving the table the
             // columns the fill handler writes to.
@@ -64,10 +93,16 @@
             var compForm = new SelectCategoryInhWall(model.UiApp);
             compForm.GetAllCategories();
             List<ElementInfoCS> all = compForm.Elements.Select(e => new ElementInfoCS(e, true)).ToList();
+            // Checked before the form opens: a missing type would otherwise only show up as an
+            // exception inside the modal loop.
+            string[] names = stored.Select(x => x.WallTypeName).OrderBy(x => x).ToArray();
+            Assert.Equal(names, all.Select(e => e.Element.Name).OrderBy(x => x));
             // Fill and callback share this one instance, so the callback's edits land in what is
             // saved below.
             var wallTypesXml = ApplicationData.DeserializeXml(typeof(WallTypesXmlInformation), WallJoinsManager.wallTypesXmlFileName) as WallTypesXmlInformation;
-            string shownGap = null;
+            // What the rows show when the form opens, in the order of the stored entries.
+            var shownGaps = new List<string>();
+            var shownJoins = new List<bool>();
 
             EventHandler fill = (sender, e) =>
             {
@@ -103,31 +138,49 @@
             form.buttonOk.Click += (s, e) => { form.DialogResult = DialogResult.OK; form.Close(); };
             form.buttonCancel.Click -= new EventHandler(form.buttonClose_Click);
             form.buttonCancel.Click += (s, e) => { form.DialogResult = DialogResult.Cancel; form.Close(); };
-            // BeginInvoke defers the edit until the modal loop is running; the shown gap is read
-            // before the cells are overwritten with true and "35".
+            // BeginInvoke defers the edit until the modal loop is running; the shown settings are
+            // read before the edited type's cells are overwritten with the opposite joins setting
+            // and "35".
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)(() =>
             {
-                DataRow row = form.elementBrowser2._dataTable.Rows[0];
-                shownGap = (string)row[GapColumns[1]];
-                row[GapColumns[0]] = true;
-                row[GapColumns[1]] = "35";
+                foreach (WallTypeGapInformation entry in stored)
+                {
+                    DataRow shown = RowOf(form.elementBrowser2._dataTable, entry.WallTypeName);
+                    shownJoins.Add((bool)shown[GapColumns[0]]);
+                    shownGaps.Add((string)shown[GapColumns[1]]);
+                }
+                if (edited != NothingEdited)
+                {
+                    DataRow row = RowOf(form.elementBrowser2._dataTable, stored[edited].WallTypeName);
+                    row[GapColumns[0]] = !stored[edited].AllowJoins;
+                    row[GapColumns[1]] = "35";
+                }
                 (ok ? form.buttonOk : form.buttonCancel).PerformClick();
             }));
 
             form.ShowDialog(model.UiApp, new List<Document> { model.Doc }, all, new HashSet<ElementInfoCS>(all), 0, callback, fill);
             // Runs on Cancel too, so the in-memory configuration is updated either way; only the
-            // save below makes OK and Cancel differ: 35 mm with joins allowed on OK, the stored 20
-            // mm with joins off on Cancel.
+            // save below makes OK and Cancel differ: on OK the edited type has 35 mm and the
+            // opposite joins setting, on Cancel both types keep what was stored.
             callback(form.elementBrowser2._dataTable, null);
             if (form.DialogResult == DialogResult.OK)
                 ApplicationData.SerializeXml(wallTypesXml, WallJoinsManager.wallTypesXmlFileName);
 
             var read = (WallTypesXmlInformation)ApplicationData.DeserializeXml(typeof(WallTypesXmlInformation), WallJoinsManager.wallTypesXmlFileName);
-            Assert.Equal(new[] { model.Type.Name }, all.Select(e => e.Element.Name));
-            Assert.Equal("20", shownGap);
+            Assert.Equal(new[] { "20", "40" }, shownGaps);
+            Assert.Equal(new[] { false, true }, shownJoins);
             Assert.Equal(ok ? DialogResult.OK : DialogResult.Cancel, form.DialogResult);
-            Assert.Equal(ok, read.WallTypes.Single().AllowJoins);
-            Assert.Equal((ok ? 35 : 20) / 304.8, read.WallTypes.Single().GapDistance, 9);
+            // No entry is lost and none is added.
+            Assert.Equal(names, read.WallTypes.Select(x => x.WallTypeName).OrderBy(x => x));
+            for (int i = 0; i < stored.Length; i++)
+            {
+                WallTypeGapInformation before = stored[i];
+                WallTypeGapInformation after = read.WallTypes.Single(x => x.WallTypeName == before.WallTypeName);
+                // Only the edited type may change, and only on OK.
+                bool changed = ok && i == edited;
+                Assert.Equal(changed ? !before.AllowJoins : before.AllowJoins, after.AllowJoins);
+                Assert.Equal(changed ? 35 / 304.8 : before.GapDistance, after.GapDistance, 9);
+            }
         }
 
         [Fact]
